The bridge builds the serialization reader, writer and PPtr remapper from native function pointers and hands each one to its static SetInstance, but it keeps no record of what it installed. Nothing on the bridge shows whether native setup has run yet, or which wrapper is currently in use. Diagnostics code, or code that must not deserialize before the callbacks exist, has nothing to check. The bridge should report the reader, writer and remapper it installed most recently, and report nothing when setup has not run or has failed.

Today SetupSerializationReader wraps seven longs in typed delegates with Marshal.GetDelegateForFunctionPointer and passes them to a new SerializationWeaverReader. It then calls SerializedStateReader.SetInstance and returns void. SetupSerializationWriter does the same for writing and ends in SerializedStateWriter.SetInstance. SetupSerializationRemapper wraps one pointer in a SerializationWeaverRemapper and calls PPtrRemapper.SetInstance. After any of these calls, the object that was built is reachable only through whatever those static holders expose. The bridge itself has forgotten it. So code holding the bridge cannot ask whether the native side has set up serialization. All the other services are exposed as properties, but this is a gap.

I want the bridge to remember what it installed and expose it. I'll add three private static fields next to the other static helpers. They are typed by the interfaces already used for the locals: ISerializedStateReader, ISerializedStateWriter and IPPtrRemapper. Three read-only properties return them. The fields are static, so the GetInstance comment stays true: the bridge still holds no per-instance state, and every property still reads a static field.

The property names need care. Inside this class, a property called SerializedStateReader or PPtrRemapper would shadow the types with those names. The calls SerializedStateReader.SetInstance and PPtrRemapper.SetInstance would then bind to the property and stop compiling. A name like SerializationReader would shadow the class that CreateSerializationReader constructs. To avoid this I use InstalledSerializedStateReader, InstalledSerializedStateWriter and InstalledPPtrRemapper. They make clear these report what was installed, not something the caller can swap.

One alternative is to query the static holders themselves. I don't know their API beyond SetInstance, and the engine probably treats them as internal plumbing. The bridge is the single entry point the engine already holds, so it is the right place to answer the question. I also choose not to add setters. Installation must still go through the Setup methods, which build the delegates from native pointers. A setter would bypass them and let the recorded value drift from what SetInstance received.

Ordering matters. Each field is assigned only after the matching SetInstance call has returned. If GetDelegateForFunctionPointer throws, the field keeps its previous value. With IntPtr.Zero it probably throws ArgumentNullException. The same holds if the SerializationWeaverReader constructor or SetInstance throws. So the property never reports a wrapper that was never handed over. A second successful call replaces the recorded value, matching the existing comment that a later call installs a new reader. I'll extend that comment and the remapper's to say the property follows the latest install.

An example: before any setup, InstalledSerializedStateReader returns null, and today there is nothing to ask at all. After SetupSerializationReader(a, b, c, d, e, f, g) with valid pointers, it returns the very SerializationWeaverReader passed to SetInstance. After a second call with other pointers, it returns the new reader, not the first. If the second call passes 0 for serializationReader_ReadGradient, the conversion fails before SetInstance runs, and the property still returns the first reader. That reader is still the installed one.

Nothing else needs to change. The Create methods, Control and the existing service properties are untouched, and callers that use GCHandledObjects and similar members keep working as they do. The new properties are additions on the class, not on IBridge. That interface is probably shared with the engine side, and changing it would break other implementers. Code that wants these values goes through WinRTBridge.GetInstance(). There is no locking. The Setup methods are probably called once from the native startup path, and the existing static SetInstance calls are not locked either.

A test should pin down four things. Each property is null before its Setup method runs. It is the same reference passed to SetInstance after a successful call. It changes to the new wrapper after a second call. It keeps the old value when one of the pointers is zero and setup throws. Reader, writer and remapper must be checked independently. Setting up the reader must leave InstalledSerializedStateWriter and InstalledPPtrRemapper null.

@@ -42,6 +42,14 @@
 		private static WP8Utility _wp8Utility = new WP8Utility();
 		private static GCHandledObjects _GCHandledObjects = new GCHandledObjects();
 		private static ArrayTools _arrayTools = new ArrayTools();
+
+		/// <summary>
+		/// The serialization helpers most recently installed by the Setup methods; each stays null
+		/// until its Setup method has completed successfully.
+		/// </summary>
+		private static ISerializedStateReader _installedSerializedStateReader = null;
+		private static ISerializedStateWriter _installedSerializedStateWriter = null;
+		private static IPPtrRemapper _installedPPtrRemapper = null;
 		
 		private static WinRTBridge _bridge = null;
 
@@ -138,6 +146,30 @@
 		public IArrayTools ArrayTools
 		{
 			get { return _arrayTools;}
+		}
+
+		/// <summary>
+		/// The reader last installed by SetupSerializationReader, or null if none has been installed.
+		/// </summary>
+		public ISerializedStateReader InstalledSerializedStateReader
+		{
+			get { return _installedSerializedStateReader;}
+		}
+
+		/// <summary>
+		/// The writer last installed by SetupSerializationWriter, or null if none has been installed.
+		/// </summary>
+		public ISerializedStateWriter InstalledSerializedStateWriter
+		{
+			get { return _installedSerializedStateWriter;}
+		}
+
+		/// <summary>
+		/// The remapper last installed by SetupSerializationRemapper, or null if none has been installed.
+		/// </summary>
+		public IPPtrRemapper InstalledPPtrRemapper
+		{
+			get { return _installedPPtrRemapper;}
 		}
 		
 		/// <summary>
@@ -181,8 +213,10 @@
 				(SerializationWeaverReader_ReadStruct)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationReader_ReadGradient), typeof(SerializationWeaverReader_ReadStruct))
 			);
 			// Installs this reader through SerializedStateReader.SetInstance; a later call builds
-			// a new reader and installs that one.
+			// a new reader and installs that one. InstalledSerializedStateReader reports it only
+			// once SetInstance has returned.
 			SerializedStateReader.SetInstance(serializedStateReader);
+			_installedSerializedStateReader = serializedStateReader;
 		}
 		
 		/// <summary>
@@ -201,6 +235,7 @@
 				(SerializationWeaverWriter_WriteStruct)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationWriter_WriteGradient), typeof(SerializationWeaverWriter_WriteStruct))
 			);
 			SerializedStateWriter.SetInstance(serializedStateWriter);
+			_installedSerializedStateWriter = serializedStateWriter;
 		}
 		
 		public void SetupSerializationRemapper(long serializationRemapper_Remapper)
@@ -208,8 +243,9 @@
 			// A single pointer becomes the callback that maps an old instance id to a long handle.
 			IPPtrRemapper ppptrRemapper = new SerializationWeaverRemapper((SerializationWeaverRemapper_GetScriptingWrapper)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationRemapper_Remapper), typeof(SerializationWeaverRemapper_GetScriptingWrapper)));
 			// Installs the remapper through PPtrRemapper.SetInstance; calling again installs a new
-			// wrapper.
+			// wrapper, and InstalledPPtrRemapper follows the latest one.
 			PPtrRemapper.SetInstance(ppptrRemapper);
+			_installedPPtrRemapper = ppptrRemapper;
 		}
 	}
 }
